Running an inventory count plan ends in one of three ways: the plan is expired, its period is not yet due and nothing happens, or a new count is created. Execute returns nothing, so a caller cannot tell these apart, let alone learn which count was created. After a run, the caller should be able to read which of the three happened. It should also get the expiry date for an expired plan, and for a created count its id, request date and position in the plan's cycle. A failed run must never leave an earlier answer behind. Existing calls must keep working unchanged.

Execute validates the plan and then goes one of two ways: ExpirePlan when IsExpired holds, ExecPlan otherwise. ExecPlan splits again, because everything it does after periodManager.Init sits behind periodManager.IsExecute(). A call that returns normally can therefore mean three quite different things, and the method is void, so all three look the same from outside.

The cause is that the knowledge exists but never leaves the class. The id of the created count is held in the private field invCountId, the plan is reached through the private Plan property, and the date handed to the period manager is computed inside the argument list of UpdateExecDate and dropped straight away. A caller that wants to show "count created" or "not due yet" would have to reload the plan and guess from its fields.

The application service resolves this processor and probably calls Init and then Execute on it. That is the place where an operator's message or a scheduler's summary would be put together, so the answer should be readable on the processor object itself once Execute returns.

The obvious alternative is to make Execute return the result. I prefer to leave its signature alone: it is public, and something that binds it as a plain action would stop compiling if the return type changed. A read-only LastRun property gives the same information, and a caller that ignores it sees no difference. Throwing for the not-due case would be worse still, since a period that is not due is an ordinary result and not a failure.

For the shape of the answer I use an outcome enum plus a small result class. A bare boolean cannot separate expired from not due, and those call for different reactions: one plan is finished, the other simply waits. The result class has a private constructor and one factory per outcome, so an expired result cannot carry a count id, and a created one cannot lack its request date. The enum starts at 1, so a default value never passes for a real outcome.

Timing matters more than shape. LastRun is set to null at the start of Execute, before Validate, and each branch records its result only after its last step. If Validate throws a BusinessException, or if creating the count fails halfway, LastRun stays null. Without that reset, a processor that succeeded once and then failed would still show the earlier success, which is worse than showing nothing.

Init needs the same reset. It registers a new plan id, so from then on an old result would describe a different plan. I also keep the id passed to Init in a field, which lets the result name its plan without another read through Plan. That helps anyone who gathers results from several plans into one list.

In the expired branch I read Plan.EXPIRE_DATE before ExpirePlan runs. That method works on the plan, and I would rather not depend on it leaving the date alone. As an example, take a plan whose expiry date is 1 May at midnight, executed on 2 May. Today Execute returns and says nothing. With the new lines LastRun has outcome Expired and an ExpireDate of 1 May, while InvCountId, RequestDate and CycleExecutedCount are null.

For the created case, UpdateExecDate now keeps the request date in a local, passes it to the period manager and returns it. The date in the result is then exactly the one the period manager received. Calling GetRequestDate a second time for the result would be shorter, but two separate calls could disagree if the clock moves between them, and the result would then report a date that was never used.

The cycle position comes from ALREADY_EXEC_COUNT after SetCycleExecutedCount has run, so it is the number of the run that has just finished. I add IsCycleCompleted, which compares that number with PLAN_EXEC_COUNT. Suppose PLAN_EXEC_COUNT is 3 and the counter stands at 3 after the advance: the result carries CycleExecutedCount 3 and IsCycleCompleted true. With the counter at 1 it carries 1 and false. A plan with no PLAN_EXEC_COUNT never reports a finished cycle, because a set counter does not equal null.

The not-due case gets an explicit else branch. Today a false answer from IsExecute falls through the if and ExecPlan ends. Under the new lines the plan is still left alone, and the only effect is a result with outcome NotDue. The comment saying that nothing changes when the period is not due moves into that branch, where it describes the code right beside it.

The order of work in the due branch stays as it is: close history counts, create the count, update the execution date, bind the plan info, advance the counter. Recording the result comes after all of these and touches neither the plan nor the count. One limit should be clear to callers: LastRun says what Execute did, not that it has been saved. Who commits the unit of work still has to be checked, and a caller should probably wait for that commit before announcing a new count.

Tests should pin each outcome with a fake period manager. An expired plan gives Expired, its date and no count id. A period that is not due gives NotDue and leaves the counter alone. A due period gives CountCreated with the id of the created count and the same date the period manager received. Two cycle cases belong there too, one with the counter reaching PLAN_EXEC_COUNT and one with it below.

The most valuable test is the stale one: run a plan successfully, then make the second Execute fail validation on the same instance, and check that the exception still surfaces and LastRun is null. A companion case calls Init with another plan id after a good run and expects null before Execute is called. The comment at the top of the file gains a few lines about LastRun, so the contract can be read without following the branches.

@@ -4,7 +4,9 @@
  * its expiry date is reached. Otherwise, when the period manager finds the period due, it closes
  * history counts, creates a count, links it to the plan and advances the run counter. Helpers
  * build the count DTO from the plan and its rule, and turn the plan's order constraint into
- * constraint lines.
+ * constraint lines. LastRun tells the caller which of these ways the latest Execute ended:
+ * plan expired, period not due, or count created. It is null until an Execute has finished,
+ * and stays null when Execute throws.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -27,6 +29,74 @@
 
 namespace SCM.WMS7.Service.Common.InvCount.Plan
 {
+    // The ways in which Execute can end without an exception.
+    public enum InvCountPlanRunOutcome
+    {
+        // The plan had reached its expiry date and was expired. No count was created.
+        Expired = 1,
+
+        // The plan is in force, but its period is not due. Nothing was changed.
+        NotDue = 2,
+
+        // The period was due and a new count was created for the plan.
+        CountCreated = 3
+    }
+
+    // Describes one finished run of a plan. It tells what Execute did, not whether the unit of
+    // work has been committed since.
+    public class InvCountPlanRunResult
+    {
+        private InvCountPlanRunResult(string planId, InvCountPlanRunOutcome outcome)
+        {
+            PlanId = planId;
+            Outcome = outcome;
+        }
+
+        public string PlanId { get; }
+
+        public InvCountPlanRunOutcome Outcome { get; }
+
+        // Only set for Expired: the expiry date that the plan had reached.
+        public DateTime? ExpireDate { get; private set; }
+
+        // Only set for CountCreated: the id of the new count.
+        public string InvCountId { get; private set; }
+
+        // Only set for CountCreated: the request date given to the period manager.
+        public DateTime? RequestDate { get; private set; }
+
+        // Only set for CountCreated: the number of this run within the plan's cycle, from 1.
+        public int? CycleExecutedCount { get; private set; }
+
+        // True when this run was the last one of the plan's cycle.
+        public bool IsCycleCompleted { get; private set; }
+
+        internal static InvCountPlanRunResult Expired(string planId, DateTime? expireDate)
+        {
+            return new InvCountPlanRunResult(planId, InvCountPlanRunOutcome.Expired)
+            {
+                ExpireDate = expireDate
+            };
+        }
+
+        internal static InvCountPlanRunResult NotDue(string planId)
+        {
+            return new InvCountPlanRunResult(planId, InvCountPlanRunOutcome.NotDue);
+        }
+
+        internal static InvCountPlanRunResult CountCreated(string planId, string invCountId,
+            DateTime requestDate, int cycleExecutedCount, bool isCycleCompleted)
+        {
+            return new InvCountPlanRunResult(planId, InvCountPlanRunOutcome.CountCreated)
+            {
+                InvCountId = invCountId,
+                RequestDate = requestDate,
+                CycleExecutedCount = cycleExecutedCount,
+                IsCycleCompleted = isCycleCompleted
+            };
+        }
+    }
+
     public partial class InvCountPlanProcessor
     {
         private IWmsWorkContext unity;
@@ -36,6 +106,11 @@
         private IPeriodManager periodManager;
         private string invCountId;
         private InvCountPlanOptions options;
+        private string planId;
+
+        // The result of the latest Execute. Null before the first run, after Init, and when the
+        // latest Execute threw.
+        public InvCountPlanRunResult LastRun { get; private set; }
 
         private inv_count_plan Plan => relatedData.Get();
 
@@ -53,17 +128,26 @@
         {
             relatedData.Register(planId);
             this.options = options;
+            this.planId = planId;
+            // An earlier result would describe another plan.
+            LastRun = null;
         }
 
         public void Execute()
         {
+            // Cleared first, so that a failing run does not leave the previous result behind.
+            LastRun = null;
+
             // Validate throws a BusinessException for a missing, disabled or not yet effective
             // plan, so neither branch runs then.
             Validate();
 
             if (IsExpired)
             {
+                // Read before ExpirePlan, which works on the plan.
+                var expireDate = Plan.EXPIRE_DATE;
                 ExpirePlan();
+                LastRun = InvCountPlanRunResult.Expired(planId, expireDate);
             }
             else
             {
@@ -85,12 +169,25 @@
             periodManager.Init(Plan.PERIOD_SETTING_ID);
             if (periodManager.IsExecute())
             {
-                // When the period is not due nothing changes, the run counter included.
                 CloseHistoryInvCount();
                 CreateInvCount();
-                UpdateExecDate();
+                var requestDate = UpdateExecDate();
                 BindPlanInfo();
                 SetCycleExecutedCount();
+
+                // Recorded last: the counter must have advanced, and a failure in any step above
+                // must leave no result.
+                LastRun = InvCountPlanRunResult.CountCreated(
+                    planId,
+                    invCountId,
+                    requestDate,
+                    Convert.ToInt32(Plan.ALREADY_EXEC_COUNT),
+                    IsCycleCompleted());
+            }
+            else
+            {
+                // When the period is not due nothing changes, the run counter included.
+                LastRun = InvCountPlanRunResult.NotDue(planId);
             }
         }
 
@@ -108,9 +205,19 @@
             }
         }
 
-        private void UpdateExecDate()
-        {
-            periodManager.UpdateExecDate(GetRequestDate());
+        private bool IsCycleCompleted()
+        {
+            // Only meaningful after SetCycleExecutedCount. Example: PLAN_EXEC_COUNT 3 is
+            // completed at 3, not at 1 or 2; a null PLAN_EXEC_COUNT is never completed.
+            return Plan.ALREADY_EXEC_COUNT == Plan.PLAN_EXEC_COUNT;
+        }
+
+        private DateTime UpdateExecDate()
+        {
+            // Returns the very date the period manager received, for the run result.
+            var requestDate = GetRequestDate();
+            periodManager.UpdateExecDate(requestDate);
+            return requestDate;
         }
 
         private void BindPlanInfo()
